An editor with a maximum length gives the person typing no sign of how much room is left. They learn of the limit only from the validation message, once the text is already too long. Pages should be able to ask for a running character count under the editor, shown against the limit when there is one, and in a distinct, adjustable colour once the text is too long. It must follow typing, bound text, text colour and later changes to the limit, and the limit itself should be bindable. It stays off by default, and validation keeps working as it does now.

The limit in this control is purely an after-the-fact check. `TextChanged` compares `inputValue.Length` with `MaxLength`, and when the text is longer it swaps `inputValue` for the `~INVALID~` marker and adds the message ending in "characters.". Nothing trims the text, and nothing on the way there tells the user that the limit exists. For a short field that is tolerable. For a multi-line editor, where people write paragraphs, it means finishing a thought and then being told to cut it by an unknown amount.

The message names the limit but not the current length, so even after the failure the user has to guess how many characters to delete. What is missing is a live count. The work-order page binds its problem description and access notes to this control, which is the kind of free text where a count earns its place.

One alternative is to stop input at the limit. I don't want that, because the comment in `TextChanged` states plainly that the editor keeps all six characters of an over-length text, and cutting a pasted paragraph silently would lose what the user wrote. Another is to put the length into the error message, but that still only speaks once the text is too long. A counter that leaves validation alone adds the information without altering any result.

So I add a `ShowCharacterCount` property, false by default, and a small label under the editor. The label is created only when the property is first turned on. An editor that never asks for it keeps exactly the layout it has, which matters because I don't want every existing form to gain an extra container for a feature it doesn't use.

Placing the label needs some care. I would rather not assume how `input` arranges several children, since a second child might be stacked or might overlap. Instead I take the editor out of `input`, put it in a two-row grid of my own with the label in the second row, and put that grid into `input`. The editor's row is star-sized so it still fills the spare height, and the label's row is automatic. The editor is probably the last child of `input`, so removing it and adding the grid should keep the order, though that is worth checking against the base class.

Turning the option off again only hides the label. With zero row spacing, an automatic row holding a hidden label takes no height, so there is no reason to move the editor back. Moving it is the one mildly disruptive step: if a page first turns the counter on after the control is on screen, the native view is probably rebuilt and may lose focus. Setting the property in the object initializer avoids that, and the move happens at most once.

The count has to agree with the check, or the two will contradict each other. I use the length of `editor.Text` and the same condition, `MaxLength > 0` and strictly longer than `MaxLength`. Take `MaxLength` 5. With "abcde" there is no error today and no hint that the field is full; with the counter on, the label reads "5 / 5" in the ordinary text colour. With "abcdef" the marker and the message appear just as before, and the label reads "6 / 5" in the over-limit colour.

With `MaxLength` at zero or below there is no limit to show. Hiding the label there would make the option appear broken, so it shows the bare length: "abcdef" gives "6". A null editor text counts as zero rather than throwing, because the label may be built before any text has arrived.

For refreshing on text changes, calling the update from `TextChanged` is the obvious spot, but that method is virtual and an override that skips the base call would freeze the counter. I attach a second handler to `editor.TextChanged` in the constructor instead. It reads the editor's current text rather than the event arguments, so if a `ValueChanged` listener rewrites the text in the middle of the event, the label still ends up with the final length.

`MaxLength` is a plain auto-property today, so nothing can react when it is assigned. Since initializer order is up to the caller, a limit set after `ShowCharacterCount` would leave a stale label. I turn it into a bindable property with the same name, type and default of zero, and its callback refreshes the counter. Assignments in existing pages compile and mean the same, and a page gains the ability to bind the limit. I do not make that callback run the validation: that still happens at the next text change, as now, and the comment on the property says so.

The label should look like part of the editor. In the normal state it takes `editor.TextColor`, so both the `OnTextColorChanged` callback and the `TextColor` setter refresh it. Both are needed: a binding reaches only the callback, while the setter writes the editor first and its `SetValue` raises no callback if the stored value already equals the new one. The font family is never overridden on the label, so a one-way binding to the editor's own property covers it without further hooks.

The over-limit colour cannot be a fixed constant, because red is unreadable on some backgrounds. `CharacterCountOverLimitColor` defaults to `Color.Red` and is bindable like its neighbours. I keep it in force even if the editor's text colour changes while the text is too long, since the length is still wrong then; the ordinary colour comes back as soon as the text fits.

All the callbacks may fire when no label exists, either because the option is off or because the constructor body has not run. `UpdateCharacterCount` returns at once when the label is null, and since the label is only built once the editor exists, that single test also protects the use of `editor`. The `ShowCharacterCount` callback checks `editor` itself, in the same way as `OnTextColorChanged`.

Tests should pin the boundary at exactly `MaxLength` and one character beyond it, with both label text and colour, and the bare count when the limit is zero. They should set the limit, the text and the option in different orders and expect the same label each time. They should also turn the option off and on again and check that the editor keeps its text, and confirm that an editor without the option still has the editor itself as the child of `input`. Finally, "abcdef" with a limit of 5 must yield the same marker and message whether or not the counter is shown.

@@ -6,7 +6,8 @@
  * the editor, applies theme defaults, places it in the input area and wires the focus, text and
  * caption-tap events. Text edits flow from the editor back through TextChanged, which raises
  * ValueChanged, mirrors the text and checks MaxLength. Border and caption settings decide which
- * border element is visible and how the caption and input are arranged.
+ * border element is visible and how the caption and input are arranged. ShowCharacterCount adds an
+ * optional label under the editor that shows the text length against MaxLength.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// skipped once the control is rendered.
         /// </summary>
         private CaptionPositions captionPosition;
+        /// <summary>
+        /// Shows the text length under the editor. It stays null until ShowCharacterCount is first
+        /// turned on, so an editor without a counter keeps its plain layout.
+        /// </summary>
+        private Label characterCountLabel;
 
         public bool IsRichTextEditor
         {
@@ -122,6 +128,7 @@
             if (newValue != null && _editor != null)
             {
                 _editor.TextColor = (Xamarin.Forms.Color)newValue;
+                rt.UpdateCharacterCount();
             }
         }
 
@@ -132,6 +139,9 @@
             {
                 editor.TextColor = value;
                 SetValue(TextColorProperty, value);
+                // SetValue raises no callback for an unchanged value, so the counter is refreshed
+                // here as well.
+                UpdateCharacterCount();
             }
         }
 
@@ -168,9 +178,65 @@
         }
 
         /// <summary>
-        /// Zero or a negative value turns off the length check in TextChanged.
-        /// </summary>
-        public int MaxLength { get; set; }
+        /// Zero or a negative value turns off the length check in TextChanged and leaves the limit
+        /// out of the character counter. A new limit refreshes the counter at once, while the
+        /// length check runs at the next text change.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int), typeof(talrarelEditor), 0, BindingMode.OneWay, propertyChanged: OnMaxLengthChanged);
+
+        private static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            talrarelEditor rt = (talrarelEditor)bindable;
+
+            rt.UpdateCharacterCount();
+        }
+
+        public int MaxLength
+        {
+            get => (int)GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Shows a running character count under the editor. Off by default.
+        /// </summary>
+        public static readonly BindableProperty ShowCharacterCountProperty = BindableProperty.Create("ShowCharacterCount", typeof(Boolean), typeof(talrarelEditor), false, BindingMode.OneWay, propertyChanged: OnShowCharacterCountChanged);
+
+        private static void OnShowCharacterCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            talrarelEditor rt = (talrarelEditor)bindable;
+
+            var _editor = rt.editor;
+            if (newValue != null && _editor != null)
+            {
+                rt.RenderCharacterCount();
+            }
+        }
+
+        public Boolean ShowCharacterCount
+        {
+            get => (Boolean)GetValue(ShowCharacterCountProperty);
+            set => SetValue(ShowCharacterCountProperty, value);
+        }
+
+        /// <summary>
+        /// Colour of the character counter while the text is longer than MaxLength. Otherwise the
+        /// counter uses the text colour of the editor. Defaults to red.
+        /// </summary>
+        public static readonly BindableProperty CharacterCountOverLimitColorProperty = BindableProperty.Create("CharacterCountOverLimitColor", typeof(Color), typeof(talrarelEditor), Color.Red, BindingMode.OneWay, propertyChanged: OnCharacterCountOverLimitColorChanged);
+
+        private static void OnCharacterCountOverLimitColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            talrarelEditor rt = (talrarelEditor)bindable;
+
+            rt.UpdateCharacterCount();
+        }
+
+        public Color CharacterCountOverLimitColor
+        {
+            get => (Color)GetValue(CharacterCountOverLimitColorProperty);
+            set => SetValue(CharacterCountOverLimitColorProperty, value);
+        }
 
         public Boolean IsEnabled
         {
@@ -436,6 +502,9 @@
             editor.Focused += (object o, FocusEventArgs e) => { RaiseEvent(o, e, talrarelBaseInputEvents.Focused); };
             editor.Unfocused += (object o, FocusEventArgs e) => { RaiseEvent(o, e, talrarelBaseInputEvents.Unfocused); };
             editor.TextChanged += TextChanged;
+            // Wired separately so that the counter keeps working when a subclass overrides
+            // TextChanged without calling the base method.
+            editor.TextChanged += (object o, TextChangedEventArgs e) => { UpdateCharacterCount(); };
 
             // Theme defaults apply only when theming is enabled, and each setting is used only if
             // it is non-blank, turned into its enum by Util.GetEnum.
@@ -546,13 +615,75 @@
 
             // Example: with MaxLength 5 and the text "abcdef" (length 6), inputValue becomes the
             // ~INVALID~ marker and the message "<Caption> cannot have more than 5 characters." is
-            // added. The editor still shows all six characters because nothing trims the text.
+            // added. The editor still shows all six characters because nothing trims the text. With
+            // ShowCharacterCount on, the counter reads "6 / 5" in the over-limit colour.
             if (MaxLength > 0 && inputValue != null && inputValue.Length > MaxLength)
             {
                 inputValue = "~INVALID~";
 
                 errorMessages.Add(Caption + " cannot have more than " + MaxLength + " characters.");
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the counter. The first time it is shown, the editor moves from the input
+        /// area into a two-row grid with the counter below it. Hiding the counter later only
+        /// collapses its row.
+        /// </summary>
+        private void RenderCharacterCount()
+        {
+            if (characterCountLabel == null)
+            {
+                if (!ShowCharacterCount)
+                {
+                    return;
+                }
+
+                characterCountLabel = new Label
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+                };
+                characterCountLabel.SetBinding(Label.FontFamilyProperty, new Binding("FontFamily", source: editor));
+
+                var editorGrid = new Grid
+                {
+                    RowSpacing = 0,
+                    ColumnSpacing = 0,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                editorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                editorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // The editor has to leave its old parent before it joins the grid.
+                input.Children.Remove(editor);
+                editorGrid.Children.Add(editor, 0, 0);
+                editorGrid.Children.Add(characterCountLabel, 0, 1);
+                input.Children.Add(editorGrid);
+            }
+
+            characterCountLabel.IsVisible = ShowCharacterCount;
+            UpdateCharacterCount();
+        }
+
+        /// <summary>
+        /// Writes the current length into the counter, followed by the limit if there is one. Does
+        /// nothing until the counter has been created.
+        /// </summary>
+        private void UpdateCharacterCount()
+        {
+            if (characterCountLabel == null)
+            {
+                return;
+            }
+
+            int length = editor.Text == null ? 0 : editor.Text.Length;
+            // Same condition as the length check in TextChanged.
+            bool isOverLimit = MaxLength > 0 && length > MaxLength;
+
+            characterCountLabel.Text = MaxLength > 0 ? length + " / " + MaxLength : length.ToString();
+            characterCountLabel.TextColor = isOverLimit ? CharacterCountOverLimitColor : editor.TextColor;
         }
     }
 }
